Printing the inpatient eye case record does GDI+ work that never shows on paper. The patient header builds a text context it never prints from, creates a fresh font whenever the native place is long, and sends strings made only of spaces when the address, native place, informant, reliability or record date has no value. The menstrual history summary creates two fonts and a pen each time it is drawn, and none are released. Cut this waste so that printing and preview cost less. The printed page must look exactly as it does today: same labels, text, fonts and positions.

The print methods in this class are where the cost of a record is paid, because every preview and every printout goes through them again. I am looking for work in those calls that buys nothing on the page. Two sections stand out: the fixed patient header, and the summary line of the menstrual history. Both create GDI+ objects while drawing, and the header also issues text draws that cannot leave a mark.

The header carries a clsPrintRichTextContext that it never fills. Its own comment says it is only restarted in m_mthReset and that the output does not depend on it. So each header object pays for a context and a 10-point font purely to have something to restart. The field is private to the section, so nothing outside can be relying on it, and taking it out leaves the reset with one real duty: setting m_blnHaveMoreLine back to true.

The second cost is the native place. A value shorter than 10 characters uses the caller's p_fntNormalText; anything longer goes through a new 8-point Font built inside the draw call. That font is never disposed, so its native handle waits for the finalizer. If the header is drawn repeatedly for a patient with a long native place, each draw leaves another one behind. The menstrual summary does the same thing more heavily, with two identical 8-point fonts and a Pen for one short rule.

I want those fonts to be fields of the section that uses them, which is how the label font m_fotSmallFont is already held. A using block around each draw would release the handles promptly, but it would still create a font on every draw, and creating it is the part I want to avoid. A static font shared by all sections would save a little more, but a GDI+ font should not be used from two threads at once, and a print job may well run on a different thread from a preview. A font per section keeps the ownership that already exists and avoids that question.

There is a small trade in the header. With a field, a header whose native place is short still creates an 8-point font it does not use. The unused context goes at the same time, and it brought a 10-point font with it, so the number of fonts made per header object does not rise. From then on a header draw creates no font at all, whatever the length of the native place.

For the rule in the menstrual summary I do not need a field. Pens.Black is a ready-made system pen, solid black and one unit wide, which is exactly what new Pen(Brushes.Black) produces. The line keeps its end points at m_intRecBaseX + 140 and m_intRecBaseX + 200, ten units below the current y, and there is nothing to own or release.

The third cost is the blank text. The header prefixes each value except the birthplace with spaces so that it clears its label, and substitutes two more spaces or an empty string when the value is missing. DrawString returns early for a null or empty string, but the padding means the argument is never empty, so GDI+ still lays out and emits a run of spaces. The labels are separate draws, so they do not need that placeholder to appear. Putting the test in front of the draw keeps the label and drops the useless call.

Take a record that has content but an empty m_strHomeAddress. Today the address call receives 17 spaces of padding plus two more, 19 spaces in all, and then the 住址 label is drawn on its own. With the test in front, only the label is drawn. If the address is 人民路1号, both forms draw the same 17 spaces followed by the address, at the same x and y and in the same font. The conditions are the exact opposites of the old ones, so a value that is merely whitespace still goes through as before.

The native place needs the most care because it mixes three cases. The present outer test admits an empty, non-null string, which then takes the short branch and draws spaces; that case can now be skipped along with null. A value of 9 characters must still use p_fntNormalText and a value of 10 must still drop to 8 points. I pick the font with the same Length < 10 comparison and issue a single draw, which also gets rid of a repeated null check that could never fail inside that block. The x of m_intRecBaseX + 350 applies to both lengths, as it does today.

The informant and the reliability follow the same pattern, and the reliability stays inside its enmHjalriria.belrinia condition so that other settings still show neither its label nor its value. The record date depends only on whether there is content, so its draw simply moves behind that test. One assumption is worth stating: a run of spaces is invisible only if the caller's font is not underlined or struck out. That is almost certainly true for a body font named p_fntNormalText, but it should be confirmed where the font is created.

Nothing changes for the code around these sections. The eye examination and diagnosis sections derive from the same clsPrintInPatientCaseInfo base and override the same two methods, and neither the base nor those signatures are touched. The y positions also stay as they are, because none of the skipped draws ever moved p_intPosY. The one difference that could be observed is in a recorded metafile or spool job, which holds fewer text records when fields are blank.

A test should render the header to a bitmap and compare the pixels before and after for a full record, for one with an empty address and informant, and for one with no content at all. Native places of 0, 9 and 10 characters pin down the font choice. For the menstrual summary, one comparison that includes the rule and both small values is enough. Drawing, calling m_mthReset and drawing again should give the same header twice, which covers both the simpler reset and the reuse of the held font.

@@ -35,10 +35,10 @@
 		private class clsPrintPatientFixInfo : clsPrintInPatientCaseInfo
 		{
 			/// <summary>
-			/// This context is never filled here. It is only restarted in m_mthReset, so the
-			/// header's output does not depend on it.
-			/// </summary>
-			private clsPrintRichTextContext m_objPrintContext = new clsPrintRichTextContext(Color.Black, new Font("",10));
+			/// 8-point font for a native place that is too long for the normal font. It is held by
+			/// the section so that drawing the header creates no font.
+			/// </summary>
+			private Font m_fotSmallValueFont = new Font("", 8);
 			/// <summary>
 			/// SimSun 12 is used for every label in this class. Values use the p_fntNormalText
 			/// passed in by the caller.
@@ -84,36 +84,40 @@
 
 				// Each header row is 25 units below the previous one.
 				p_intPosY += 25;
-				// When the content is null or the address is empty, two spaces are printed so the
-				// label still appears with nothing after it.
-				p_objGrp.DrawString("                 " + ((this.m_objContent == null || string.IsNullOrEmpty(this.m_objPrintInfo.m_strHomeAddress)) ? "  " : this.m_objPrintInfo.m_strHomeAddress), p_fntNormalText, Brushes.Black, m_intRecBaseX - 10, p_intPosY);
+				// When the content is null or the address is empty, only the label is drawn. A
+				// padded blank value would cost a text draw and leave nothing on the page.
+				if (this.m_objContent != null && !string.IsNullOrEmpty(this.m_objPrintInfo.m_strHomeAddress))
+				{
+					p_objGrp.DrawString("                 " + this.m_objPrintInfo.m_strHomeAddress, p_fntNormalText, Brushes.Black, m_intRecBaseX - 10, p_intPosY);
+				}
 				p_objGrp.DrawString("住址：", m_fotSmallFont, Brushes.Black, m_intRecBaseX - 10, p_intPosY);
-				// The native place value is drawn only when both the content and the value are
-				// non-null. The 籍贯 label below is drawn in every case.
-				if (this.m_objContent != null && this.m_objPrintInfo.m_strNativePlace != null)
+				// The native place value is drawn only when there is content and the value is not
+				// empty. The 籍贯 label below is drawn in every case.
+				if (this.m_objContent != null && !string.IsNullOrEmpty(this.m_objPrintInfo.m_strNativePlace))
 				{
 					// Values shorter than 10 characters use the normal font. For example, a
 					// 9-character value prints normally, while a value of 10 or more characters
 					// drops to an 8-point font so it fits on the row.
-					if (this.m_objPrintInfo.m_strNativePlace.Length < 10)
-					{
-						p_objGrp.DrawString("                " + ((this.m_objContent == null || string.IsNullOrEmpty(this.m_objPrintInfo.m_strNativePlace)) ? "  " : this.m_objPrintInfo.m_strNativePlace), p_fntNormalText, Brushes.Black, m_intRecBaseX + 350, p_intPosY);
-					}
-					else
-					{
-						p_objGrp.DrawString("                " + ((this.m_objContent == null || string.IsNullOrEmpty(this.m_objPrintInfo.m_strNativePlace)) ? "  " : this.m_objPrintInfo.m_strNativePlace), new Font("", 8), Brushes.Black, m_intRecBaseX + 350, p_intPosY);
-					}
+					Font fotNativePlace = (this.m_objPrintInfo.m_strNativePlace.Length < 10) ? p_fntNormalText : m_fotSmallValueFont;
+					p_objGrp.DrawString("                " + this.m_objPrintInfo.m_strNativePlace, fotNativePlace, Brushes.Black, m_intRecBaseX + 350, p_intPosY);
 				}
 				p_objGrp.DrawString("籍贯：", m_fotSmallFont, Brushes.Black, m_intRecBaseX + 350, p_intPosY); 
 
 				p_intPosY += 25;
-				p_objGrp.DrawString("                          " + ((this.m_objContent == null || string.IsNullOrEmpty(this.m_objContent.m_strRepresentor)) ? "  " : this.m_objContent.m_strRepresentor), p_fntNormalText, Brushes.Black, m_intRecBaseX - 10, p_intPosY);
+				// As with the address, a missing informant or reliability leaves its label alone.
+				if (this.m_objContent != null && !string.IsNullOrEmpty(this.m_objContent.m_strRepresentor))
+				{
+					p_objGrp.DrawString("                          " + this.m_objContent.m_strRepresentor, p_fntNormalText, Brushes.Black, m_intRecBaseX - 10, p_intPosY);
+				}
 				p_objGrp.DrawString("病史陈述者：", m_fotSmallFont, Brushes.Black, m_intRecBaseX - 10, p_intPosY); 
 				// The reliability field is printed only when the global hjalriria setting equals
 				// enmHjalriria.belrinia. For every other value the row holds the informant alone.
 				if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.belrinia)
 				{
-					p_objGrp.DrawString("                      " + ((this.m_objContent == null || string.IsNullOrEmpty(this.m_objContent.m_strCredibility)) ? "  " : this.m_objContent.m_strCredibility), p_fntNormalText, Brushes.Black, m_intRecBaseX + 350, p_intPosY);
+					if (this.m_objContent != null && !string.IsNullOrEmpty(this.m_objContent.m_strCredibility))
+					{
+						p_objGrp.DrawString("                      " + this.m_objContent.m_strCredibility, p_fntNormalText, Brushes.Black, m_intRecBaseX + 350, p_intPosY);
+					}
 					p_objGrp.DrawString("可靠度：", m_fotSmallFont, Brushes.Black, m_intRecBaseX + 350, p_intPosY); 
 				}
 				p_intPosY += 25;
@@ -130,7 +134,10 @@
 					
 				// The record date is the content's m_dtmCreateDate, in the same yyyy年MM月dd日HH时
 				// pattern. It is left blank when there is no content.
-				p_objGrp.DrawString("                      " + ((this.m_objContent == null) ? "" : this.m_objContent.m_dtmCreateDate.ToString("yyyy年MM月dd日HH时")), p_fntNormalText, Brushes.Black, m_intPatientInfoX + 350, p_intPosY);
+				if (this.m_objContent != null)
+				{
+					p_objGrp.DrawString("                      " + this.m_objContent.m_dtmCreateDate.ToString("yyyy年MM月dd日HH时"), p_fntNormalText, Brushes.Black, m_intPatientInfoX + 350, p_intPosY);
+				}
 				p_objGrp.DrawString("记录日期：", m_fotSmallFont, Brushes.Black, m_intPatientInfoX + 350, p_intPosY);
 
 				p_intPosY += 25;
@@ -143,12 +150,11 @@
 			}
 
 			/// <summary>
-			/// Restarts the unused context and marks the header as printable again. This lets the
-			/// next call redraw the whole block.
+			/// Marks the header as printable again. This lets the next call redraw the whole
+			/// block.
 			/// </summary>
 			public override void m_mthReset()
 			{
-				this.m_objPrintContext.m_mthRestartPrint();
 				this.m_blnHaveMoreLine = true;
 			}
 		}
@@ -645,6 +651,11 @@
 		/// </summary>
 		private class clsPrintInPatientCaseCatameniaHistory : clsPrintInPatientCaseInfo
 		{
+			/// <summary>
+			/// 8-point font for the two stacked values of the summary line. It is held by the
+			/// section so that drawing the summary creates no font.
+			/// </summary>
+			private Font m_fotSmallValueFont = new Font("", 8);
 			private clsPrintRichTextContext m_objPrintContext = new clsPrintRichTextContext(Color.Black, new Font("",10));
 			private bool m_blnIsFirstPrint = true;
 			private Font m_fotSmallFont = new Font("SimSun", 12);
@@ -695,9 +706,9 @@
 					// A short rule from +140 to +200 at y + 10 separates two 8-point values.
 					// m_strCatameniaLastTime is drawn above it at y - 5 and m_strCatameniaCycle
 					// below it at y + 13.
-					p_objGrp.DrawLine(new Pen(Brushes.Black), m_intRecBaseX + 140, p_intPosY + 10, m_intRecBaseX + 200, p_intPosY + 10);
-					p_objGrp.DrawString(this.m_objContent.m_strCatameniaLastTime, new Font("",8), Brushes.Black, m_intRecBaseX + 150, p_intPosY - 5);
-					p_objGrp.DrawString(this.m_objContent.m_strCatameniaCycle, new Font("",8), Brushes.Black, m_intRecBaseX + 150, p_intPosY + 13);
+					p_objGrp.DrawLine(Pens.Black, m_intRecBaseX + 140, p_intPosY + 10, m_intRecBaseX + 200, p_intPosY + 10);
+					p_objGrp.DrawString(this.m_objContent.m_strCatameniaLastTime, m_fotSmallValueFont, Brushes.Black, m_intRecBaseX + 150, p_intPosY - 5);
+					p_objGrp.DrawString(this.m_objContent.m_strCatameniaCycle, m_fotSmallValueFont, Brushes.Black, m_intRecBaseX + 150, p_intPosY + 13);
 					// After the summary line, y advances by m_intRecBaseX rather than by a fixed
 					// row step.
 					p_intPosY += m_intRecBaseX;
